When the dialog's view model is replaced or cleared, the dialog never lets go of the old one. Assigning null to ViewModel is ignored, so the control keeps binding against the previous view model. A replaced view model also keeps its back-reference to the control. Stale view models then stay reachable and can keep acting on a dialog that no longer belongs to them.

Replacing the view model should fully hand the dialog over to the new one. Clearing it should return the dialog to the unbound state it had before injection.

Right now the dialog wires itself to its view model entirely inside OnViewModelPropertyChanged. When the new value is not null, it sets DataContext to it and assigns the control to the view model's View property. The handler only looks at args.NewValue. It never touches args.OldValue. When the new value is null, it does nothing at all. The existing comment says so plainly: the previous DataContext and View link remain.

That leaves two gaps. The first is a swap from view model A to view model B. The control's DataContext moves to B, but A.View still points at the control. A is then probably still reachable through its own references, such as services or events in the view model layer. It can keep reaching back into a dialog it no longer drives. The second is clearing. Setting ViewModel to null is ignored. The XAML keeps binding against the old object, and that object keeps its back-reference. Nothing breaks the cycle between control and view model. Since the dialog is looked up by type from the options dialog, it is probably created and torn down more than once, so this is likely to come up in practice.

I want the link to be symmetric. Whatever becomes the current view model gets DataContext and View. Whatever stops being the current one loses both, but only if they still point at this control. I split the two halves into a private AttachViewModel and DetachViewModel on the instance. The static callback then just routes the old and new values to them, and the back-reference logic sits in one place rather than inside a static method working through the docking cast.

Order matters for a swap. If I detached first, I would clear DataContext and only then set it to B. The bindings would briefly re-evaluate against an inherited or empty context, which can push nulls into converters and raise binding errors. So the callback attaches the new view model first and detaches the old one afterwards. DetachViewModel only clears DataContext when it still refers to the old view model. After a swap it holds B, so that step is skipped, and only A.View is reset.

For clearing DataContext, I use ClearValue(DataContextProperty) rather than assigning null. Assigning null would create a local value and cut the control off from inheritance until that value is cleared. ClearValue returns it to the state it had right after InitializeComponent, before Unity injected anything. That is the honest meaning of "no view model".

For the back-reference, I use ReferenceEquals(viewModel.View, this). That avoids depending on whatever type View is declared with, and it avoids any overloaded equality. A view model may already have been handed to another dialog instance and pointed at that instance. In that case I must not null out the other dialog's link, which is why the reset is conditional.

Edge cases fall out of the dependency property machinery. Assigning the same instance again raises no change, so there is no callback and nothing is detached. The setter comment already says this and stays true. A first assignment has a null OldValue, so DetachViewModel returns immediately and behaviour matches today. A null to null transition never fires. Other files use the dialog only by type, so no caller changes. The one visible difference is that ViewModel = null now really detaches, and that is the point of the change.

Two examples. Suppose the dialog holds A and is given B. Today DataContext becomes B, B.View becomes the control, and A.View still points at the control. With the new lines, DataContext becomes B and B.View becomes the control. DataContext is no longer A, so it is left alone, and A.View becomes null. Now suppose the dialog holds A and ViewModel is set to null. Today DataContext stays A and A.View stays the control. With the new lines, A.View becomes null and DataContext is cleared back to its inherited value.

Tests should pin down four things. After a swap, the old view model's View is null and the new one's points at the control. After clearing, DataContext no longer returns the old view model, and its View is null. A view model whose View was already redirected elsewhere keeps that other reference when it is detached here. Reassigning the current instance leaves everything untouched. The comments on the setter and the callback need updating so they no longer claim that a null value is skipped.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interaction logic for SimulationDialog.xaml
     /// </summary>
+    /// <remarks>
+    /// The control is bound to exactly one view model at a time. Replacing or clearing
+    /// <see cref="ViewModel"/> releases the previous view model again.
+    /// </remarks>
     [ProgId("ValvoTec.SimulationDialog")]
     public partial class SimulationDialog : UserControl
     {
@@ -40,7 +44,8 @@
             set
             {
                 // Goes through SetValue so OnViewModelPropertyChanged runs; assigning the same
-                // instance again raises no change and no callback.
+                // instance again raises no change and no callback. Assigning null detaches the
+                // current view model from this control.
                 SetValue(ViewModelProperty, value);
             }
         }
@@ -60,20 +65,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Set the datacontext to be the view model.
+        /// Set the datacontext to be the view model and release the previous one.
         /// </summary>
         /// <param name="d">Sender</param>
         /// <param name="args">EventArgs</param>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var docking = d as SimulationDialog;
-            if (args.NewValue != null)
+
+            // Attach the new view model before releasing the old one, so the bindings move
+            // straight from one to the other without passing through an empty data context.
+            var newViewModel = args.NewValue as SimulationDialogViewModel;
+            if (newViewModel != null)
             {
-                // DataContext makes the XAML bindings resolve against the view model, and View
-                // gives the view model a back-reference to this control. A null value is skipped,
-                // so the previous DataContext and View link remain.
-                docking.DataContext = args.NewValue;
-                (args.NewValue as SimulationDialogViewModel).View = docking;
+                docking.AttachViewModel(newViewModel);
+            }
+
+            docking.DetachViewModel(args.OldValue as SimulationDialogViewModel);
+        }
+
+        /// <summary>
+        /// Make the view model the data context of this control and give it a back-reference to it.
+        /// </summary>
+        /// <param name="viewModel">View model that becomes the current one</param>
+        private void AttachViewModel(SimulationDialogViewModel viewModel)
+        {
+            // DataContext makes the XAML bindings resolve against the view model, and View
+            // gives the view model a back-reference to this control.
+            DataContext = viewModel;
+            viewModel.View = this;
+        }
+
+        /// <summary>
+        /// Release a view model that is no longer the current one of this control.
+        /// </summary>
+        /// <param name="viewModel">Previous view model, may be null</param>
+        private void DetachViewModel(SimulationDialogViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Only break the back-reference if it still points here; the view model may
+            // already have been handed to another dialog instance.
+            if (ReferenceEquals(viewModel.View, this))
+            {
+                viewModel.View = null;
+            }
+
+            // When no new view model took its place, return the data context to the inherited
+            // value it had before injection instead of binding against the released one.
+            if (ReferenceEquals(DataContext, viewModel))
+            {
+                ClearValue(DataContextProperty);
             }
         }
 
